Loading a shop package row depends on the device's regional settings. The recharge bounds and the price are parsed with the current culture, so a price written "4.99" can load as 499 or fail outright on a phone that uses a decimal comma. When a numeric attribute is missing or malformed, the error says neither which attribute nor which package, and only the first bad value surfaces. Package numbers should load identically everywhere. A bad row should fail with one FormatException that identifies the package and every faulty numeric attribute. Valid rows must otherwise load as they do now.

The method that loads a package, initWithXml, turns each numeric attribute into a number with a bare Int32.Parse or Single.Parse. Neither call names a culture, so both use whatever the running thread has. For the integers that rarely matters, but min_recharge, max_recharge and price are Single values, and there the meaning of a dot or a comma is decided by the phone's region, not by the file the row comes from.

Take a row with price "4.99". Under an English culture Single.Parse gives 4.99. Under German settings the dot is the group separator, and the default style for Single.Parse allows group separators, so the same text is accepted and becomes 499. Under French settings the dot is neither a decimal nor a group separator, so the call throws a FormatException. One row therefore has three outcomes, and the German one is the worst because nothing signals it.

That value does not stay inside this class. The activity package panel passes data.price to the RMB pay message, along with (int)(data.price * 10). With 4.99 the second figure is 49, and with 499 it is 4990. The first recharge screen writes data.price straight into its cost text. A misread price is therefore both displayed and sent, which is reason enough to settle the parsing where the row is read and not in each consumer.

The second weakness is what happens when a row is wrong. If discount is absent, child.Attribute returns null and Int32.Parse throws an ArgumentNullException about its own parameter, with no mention of discount or of the package. If the text is present but not a number, the result is a FormatException that is just as silent about its source. Somebody maintaining a long package table has to find the row by trial.

It also stops at the first fault. Suppose a row has package_id "12", no discount attribute, and ui_type "abc". Today the load ends at discount, and the ui_type fault only shows after discount has been repaired and the table loaded again. Under the new lines the same row gives one FormatException reading: Package row "12" cannot be read: discount is missing; ui_type="abc" is not a valid Int32. Both faults can then be repaired together.

I want one small reader object per row that does the number reading and remembers what went wrong. The alternative closest to the present code is to pass CultureInfo.InvariantCulture to each Parse call. That cures the price problem, but the errors stay anonymous, and the culture argument has to be remembered at every one of these calls. Wrapping the whole method in a try block is no better, since by then the attribute's name is lost and the remaining attributes have not been looked at.

The reader is a private nested class, RowReader, because the only thing that needs it is this loader. It wraps the SecurityElement and offers ReadInt and ReadSingle, each taking the attribute name. Since the name goes in once, the same string serves for the lookup and for the error, and the two cannot drift apart. The string attributes keep their direct child.Attribute calls, because a missing string is allowed to stay null and that has to remain so.

For number styles I keep what the plain calls imply. Int32.Parse uses NumberStyles.Integer, and Single.Parse uses Float combined with AllowThousands, so I state those explicitly beside the invariant culture. Dropping AllowThousands is tempting, because it would make a text such as "4,99" fail loudly, where it now reads as 499 under a dot culture. But it would also refuse "1,000", which loads today on such devices, and tightening the accepted format is not what is wanted here.

This does mean that a table deliberately written with decimal commas would no longer read as intended on a decimal-comma device. I consider that unlikely: such a table would already be misread on every device that uses a dot, and the same rows are probably shipped to all regions. It is still worth a quick look through the package table for commas in the three Single attributes before this goes out.

TryParse suits the collecting approach, because it reports null, malformed and out-of-range text the same way and leaves the result at zero. A null text still deserves its own wording, since a missing attribute and a mistyped one are repaired differently. For the rest I say the text is not a valid Int32 or Single and quote it. That wording stays true for an overflow such as "99999999999", which is a whole number but does not fit.

The check for collected problems belongs after ui_type, the last numeric attribute, and before avAction is constructed. Today a faulty number anywhere in the row prevents PackageAvActStruct from being built, and placing the check there keeps that order. On failure the instance is left partly filled, with zeros where numbers were bad. It is partly filled today as well, just cut off at a different point. The config model creates a DataPackage and calls initWithXml on it, so the exception should still end that load, and the doc comment can say that a failed instance is not for use.

The exception type is a visible change. A missing number raises ArgumentNullException today and an out-of-range one raises OverflowException, and both become FormatException. I do not expect anyone to depend on the difference, though a search for handlers around the config loading is still to be done. One type with a useful message is easier to handle than three that depend on how the row happens to be broken. A null element still ends in a NullReferenceException, at the first attribute lookup.

The package's identity in the message comes from the raw package_id text and not from the parsed property, because package_id can itself be the faulty attribute. If it reads "1x", the message shows "1x" both as the row's label and among the problems, which is what someone searching the table needs. If it is absent altogether, the label says that the row has no package_id. The comment at the top of the method, which speaks of Int32.Parse and Single.Parse throwing, has to be rewritten to match.

Tests should load one valid row with price "4.99" under English, German and French cultures and expect 4.99 each time, with min_recharge and max_recharge covered likewise. A second group should pin the failures: one missing number, one malformed, one out of range, and a row with two faults whose message names both attributes and the package. One more case should confirm that a row without pay_product_code or title still loads with those left null, because only the numbers are required.

@@ -2,10 +2,13 @@
  * Holds one shop package row read from XML and decides which currency buying it costs. GetResType
  * checks IsRecharge first, so any package with a pay product code is priced in RMB whatever its
  * type; only a package without a code is priced by its type. DeepClone copies every field into a
- * new instance, including avAction and ItemNeedNum.
+ * new instance, including avAction and ItemNeedNum. Numbers in a row are read the same way whatever
+ * the region of the device, and a row with bad numbers fails with one error that names them all.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 
 
@@ -87,31 +90,41 @@
 		return !string.IsNullOrEmpty(this.payProductCode);
 	}
 
+	/// <summary>
+	/// Fills this package from one XML row. Throws a FormatException naming the package and every
+	/// numeric attribute that is missing or malformed; the instance must not be used after that.
+	/// </summary>
 	public void initWithXml( SecurityElement child )
 	{
-		// Attributes read with Int32.Parse or Single.Parse are required and a missing one throws,
-		// while the strings read directly may stay null.
-		packageId = Int32.Parse(child.Attribute("package_id"));
-		packageType = Int32.Parse(child.Attribute("package_type"));
-		itemId = Int32.Parse(child.Attribute("item_id"));
+		// Attributes read through the row reader are required numbers, while the strings read
+		// directly may stay null.
+		RowReader row = new RowReader(child);
+
+		packageId = row.ReadInt("package_id");
+		packageType = row.ReadInt("package_type");
+		itemId = row.ReadInt("item_id");
 		uiReward = child.Attribute("ui_reward");
-		rewardId = Int32.Parse(child.Attribute("reward_id"));
-
-		minDiamond = Int32.Parse(child.Attribute("min_diamond"));
-		maxDiamond = Int32.Parse(child.Attribute("max_diamond"));
-		minRecharge = Single.Parse(child.Attribute("min_recharge"));
-		maxRecharge = Single.Parse(child.Attribute("max_recharge"));
-
-		discount = Int32.Parse(child.Attribute("discount"));
+		rewardId = row.ReadInt("reward_id");
+
+		minDiamond = row.ReadInt("min_diamond");
+		maxDiamond = row.ReadInt("max_diamond");
+		minRecharge = row.ReadSingle("min_recharge");
+		maxRecharge = row.ReadSingle("max_recharge");
+
+		discount = row.ReadInt("discount");
 		title = child.Attribute("title");
 		describe = child.Attribute("describe");
-		price = Single.Parse(child.Attribute("price"));
+		price = row.ReadSingle("price");
 		payProductCode = child.Attribute("pay_product_code");
 
 		bg_image_url = child.Attribute("bg_image_url");
 		bg_av_action = child.Attribute("bg_av_action");
 		uiDisplayIcon = child.Attribute("ui_display_icon");
-		uiType = Int32.Parse(child.Attribute("ui_type"));
+		uiType = row.ReadInt("ui_type");
+
+		// Every number has been read by now, so the error can list all the bad ones together.
+		row.ThrowIfInvalid();
+
 		// avAction is rebuilt from bg_av_action on every load.
 		avAction = new PackageAvActStruct(bg_av_action);
 	}
@@ -151,4 +164,69 @@
 	/// source.
 	/// </summary>
 	public Int32 ItemNeedNum;
+
+	/// <summary>
+	/// Reads the numeric attributes of one package row and remembers each one that is missing or
+	/// malformed, so that they can be reported together.
+	/// </summary>
+	private class RowReader
+	{
+		private readonly SecurityElement element;
+		private readonly List<String> problems = new List<String>();
+
+		public RowReader( SecurityElement element )
+		{
+			this.element = element;
+		}
+
+		// Returns 0 for a bad value; ThrowIfInvalid reports it later.
+		public Int32 ReadInt( String name )
+		{
+			String text = element.Attribute(name);
+			Int32 value;
+			if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				AddProblem(name, text, "Int32");
+			}
+			return value;
+		}
+
+		// The invariant culture keeps "4.99" from turning into 499 on a device that uses a
+		// decimal comma.
+		public Single ReadSingle( String name )
+		{
+			String text = element.Attribute(name);
+			Single value;
+			if (!Single.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				AddProblem(name, text, "Single");
+			}
+			return value;
+		}
+
+		public void ThrowIfInvalid()
+		{
+			if (problems.Count == 0)
+			{
+				return;
+			}
+
+			// The raw text is used because package_id itself may be the bad attribute.
+			String id = element.Attribute("package_id");
+			String label = id == null ? "with no package_id" : "\"" + id + "\"";
+			throw new FormatException("Package row " + label + " cannot be read: " + String.Join("; ", problems.ToArray()));
+		}
+
+		private void AddProblem( String name, String text, String typeName )
+		{
+			if (text == null)
+			{
+				problems.Add(name + " is missing");
+			}
+			else
+			{
+				problems.Add(name + "=\"" + text + "\" is not a valid " + typeName);
+			}
+		}
+	}
 }
